Building the NC node for a beveled drilling with iCSType 1 or 2 wipes the drilling's own depth, so switching the same object back to another type records 0.0 instead of the entered value. Let callers choose to keep their depth. The node's recorded depth and the default behaviour must stay as they are.

For iCSType 1 or 2, New_CNC sets dDepth to 0.0 and then passes that same field to the depth parameter. The field does two jobs: it is the caller's input and also the value written to the node. The 0.0 is meant for the node, but it outlives the call, and the entered depth is gone unless someone sets it again.

Take dDepth at 0.05 and iCSType at 1. Today the node records 0.0 and the object is left with 0.0; if iCSType then goes to 0 and the node is built again, it records 0.0 although the drilling was given 0.05. With the new option on, the first build still records 0.0, the field stays at 0.05, and the second build records 0.05. For an iCSType such as 0 or 3 nothing is zeroed either way, so the option makes no difference there.

The simplest cure would be to stop touching dDepth altogether, but it is a field that other code can read after the call, and some caller probably relies on finding 0.0 there. I therefore make it a public bool beside the other settings, off by default, so existing users see the same field value and the same node. Saving dDepth and putting it back at the end would also work, but an exception in between would skip the restore. A local for the recorded value avoids that and separates the two jobs cleanly.

The two comments that say the field is always zeroed need to mention the option. A test should build twice on one object, first with iCSType 1 or 2 and then with 0, checking both the recorded depth and dDepth after each call, with the option on and off. It should also confirm that the first node records 0.0 in both settings, since the option must never leak a real depth into those types.

@@ -2,8 +2,9 @@
  * Builds the NC node for a beveled drilling as a main node that holds the parameters and a header
  * child that holds the solids. The header always gets one cylinder. When dCSDepth exceeds 1e-5 it
  * also gets two more cylinders marked eDifference. It then gets three movements, is set to eUnion
- * and is added to the main node's Clients. For iCSType 1 or 2 the depth field is zeroed before it
- * is recorded, so calling New_CNC changes this object.
+ * and is added to the main node's Clients. For iCSType 1 or 2 the recorded depth is 0.0, and the
+ * depth field is zeroed as well unless bKeepDepth is set, so by default calling New_CNC changes
+ * this object.
  */
 using System.Windows.Forms;
 using Brivelin.CyNcStruct;
@@ -21,6 +22,9 @@
         public double dCSDepth = 0.010;
         public double dAngle = 20.0;
         public double dBevel = 10.0;
+        // When set, New_CNC leaves dDepth as the caller entered it for iCSType 1 and 2. The depth
+        // recorded in the node is 0.0 for those types either way.
+        public bool bKeepDepth = false;
 
         public ParaBeveledDrilling()
         {
@@ -68,14 +72,20 @@
                     int i3 = C_TrmpBhrgHeader.Solids.Add(TrmpBhrg_C_Zyld2);
                 }
                 // This runs before the parameters are written, so for iCSType 1 or 2 the recorded
-                // depth is 0.0. The field also stays 0.0 for later calls unless it is set again.
+                // depth is 0.0. Without bKeepDepth the field also stays 0.0 for later calls unless
+                // it is set again.
+                double dRecordedDepth = dDepth;
                 if ((iCSType == 2) || (iCSType == 1))
                 {
-                    dDepth = 0.0;
+                    dRecordedDepth = 0.0;
+                    if (!bKeepDepth)
+                    {
+                        dDepth = 0.0;
+                    }
                 }
                 int i6 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(200558), dDrillDia, null));
                 int i7 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(205728), dCSDrillDia, null));
-                int i8 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(205416), dDepth, null));
+                int i8 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(205416), dRecordedDepth, null));
                 int i9 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(205735), dCSDepth, null));
                 C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(205740), iCSType, null));
                 int i11 = C_TrmpBhrg.Parameter.Add(new NcPara(SL.L(199084), dAngle, null));
